A money counter can stop for good after one bad moment. If its Text holds anything but plain integer digits when a new amount arrives, or if reading the user's money fails once, the exception ends polling and the player keeps seeing an old amount.

The counter should survive both cases. Unreadable text should lead to a warning that names the object and the text, and the count should start from the last known number. A failed poll should be logged with its cause, without flooding the console while it lasts, and polling should go on.

The trouble starts in FreashCoins. When the target differs from money, the present lines set FreshFlag to false, store the new target in money, and only then call int.Parse on the Text. The one thing there that puts the flag back is the delegate handed to DoAnim, and DoAnim is started after the parse. If the parse throws, the object is left claiming that an animation is running when none was started.

The second half of the problem is in the loop of moneyShow. DoUpdate calls FreashCoins directly, once before the while loop and once after each wait, with nothing around either call. Unity does not resume a coroutine whose body has thrown, so a single exception, whether from the parse or from Main.Sington().GetUserData().money, ends polling. The number then stays where it is, probably until the component is enabled again.

Take a Text that shows "1,200" while money is 1200, with a new target of 1500. Today FreshFlag becomes false, money becomes 1500, and int.Parse throws a FormatException because its default style does not accept a thousands separator. The screen keeps "1,200" and the polling coroutine is over. Digits too large for an int fail the same way with an OverflowException. With the new lines the same input logs a warning that quotes "1,200", takes 1200 as the start, and hands 1200 and 1500 to DoAnim, so the player ends up with the right amount.

For the start value I use int.TryParse and fall back on money, which at that point still holds the previous target. That is the best guess available at what the Text was meant to show. Jumping straight to the new target would also work, but it would drop the animation for no good reason. Stripping separators and trying again would mean guessing at cultures and formats, which this component has no business doing. Plain digits parse under the same default rules as before, so an ordinary counter starts from the same number as today.

The order of the statements matters as much as the parse. I read the start before touching FreshFlag or money. If the read itself throws, for instance because text is not assigned, neither field has changed and the next call with that target gets a real second chance. If I left the flag assignment first, catching the exception further up would keep the loop alive but leave the flag false. The comment above FreashCoins says a target is skipped during an animation, and this flag is probably what enforces that, so the counter would still look frozen.

For the loop I want one small method that does a single poll inside a try and catch, used for both the immediate poll and the repeated one. C# does not allow a yield return inside a try block that has a catch clause, so wrapping the body of DoUpdate is not an option, and two copies of the same handler would drift apart. The catch is deliberately broad. The money comes from outside this class, I cannot list every way that read may fail, and none of them is a reason for a display to give up.

Catching broadly is only acceptable if the failure stays visible. The poll therefore logs an error with the component type, the object name and the full exception, and passes the component as context so the console can select it. At one attempt per half second a lasting fault would fill the log, so only the first failure of a run is reported, and a successful poll arms the report again. The price is that a different exception in the middle of the same run goes unlogged, which I accept. Enabling the component also clears the marker, and it must do so before base.OnEnable(), since I expect that call to start the polling.

There is a concrete case for the retry. The shop creates its counter with AddComponent<moneyShow>() on the object of a Text, and on an active object Unity runs OnEnable inside that call, before the caller can assign text. Whether the object is active at that moment still has to be checked. If it is, the first poll can fail, and from now on the following one can put that right.

The unreadable text warning needs no such limit. It can only appear when the target has changed, and the animation that follows probably leaves plain digits behind.

A test should put "1,200" into the Text of a counter holding 1200, ask for 1500, and expect one warning and a final "1500". It should then ask for another amount, to show that the flag was released. A second test should make the money read fail for several polls, expect a single error, let the read succeed, and check that the current amount appears without the component being enabled again. A Text with ordinary digits should log nothing.

@@ -87,8 +87,24 @@
     }
 
     /// <summary>
-    /// Later targets animate over 1 second from whatever the Text shows now, so the Text must hold
-    /// plain integer digits for int.Parse. Only one animation can run at a time, and a target that
+    /// Number the count animation starts from. When the Text holds something other than a plain
+    /// integer, a warning names the object and the text, and the last known number is used.
+    /// </summary>
+    int ReadShownNumber(int lastKnown)
+    {
+        int shown;
+        if (int.TryParse(text.text, out shown))
+        {
+            return shown;
+        }
+        UnityEngine.Debug.LogWarning(GetType().Name + " on '" + name + "' cannot read \"" + text.text
+            + "\" as a whole number. Counting from " + lastKnown + " instead.", this);
+        return lastKnown;
+    }
+
+    /// <summary>
+    /// Later targets animate over 1 second from whatever the Text shows now, or from the last known
+    /// number if that is unreadable. Only one animation can run at a time, and a target that
     /// changes during it is skipped.
     /// </summary>
     public void FreashCoins(int targetNumber)
@@ -106,9 +122,10 @@
         }
         if ( targetNumber != money)
         {
+            // Read the start first: if this throws, no state has changed and the next call can retry.
+            int from = ReadShownNumber(money);
             FreshFlag = false;
             money = targetNumber;
-            int from = int.Parse(text.text.ToString());
             StartCoroutine(DoAnim(text, from, targetNumber, 1 , delegate ()
             {
                 FreshFlag = true;
@@ -162,9 +179,39 @@
 
     public moneyType _moneyType;
 
+    /// <summary>
+    /// True while polls keep failing, so a lasting fault is logged once and not every half second.
+    /// </summary>
+    bool pollFailing = false;
+
     public override void OnEnable()
     {
+        // Cleared before the base call, which starts the polling.
+        pollFailing = false;
         base.OnEnable();
+    }
+
+    /// <summary>
+    /// Runs one poll. An exception that escaped into DoUpdate would end the coroutine and freeze
+    /// the counter, so it is logged here and the loop goes on.
+    /// </summary>
+    void PollMoney()
+    {
+        try
+        {
+            FreashCoins(Main.Sington().GetUserData().money);
+            pollFailing = false;
+        }
+        catch (Exception e)
+        {
+            if (pollFailing)
+            {
+                return;
+            }
+            pollFailing = true;
+            UnityEngine.Debug.LogError(GetType().Name + " on '" + name
+                + "' could not refresh the money and will keep trying: " + e, this);
+        }
     }
 
 
@@ -179,7 +226,7 @@
     /// </summary>
     public override IEnumerator DoUpdate()
     {
-        FreashCoins(Main.Sington().GetUserData().money);
+        PollMoney();
         while (true)
         {
             if (TimeManager.scale == 0)
@@ -190,7 +237,7 @@
             {
                 yield return new UnityEngine.WaitForSeconds(0.5f);
             }
-            FreashCoins(Main.Sington().GetUserData().money);
+            PollMoney();
         }
         
     }
